The 3D viewer always takes the heaviest antialiasing the graphics card reports, up to four samples, and a host application has no say in it. On weak or shared graphics hardware that costs memory and fill rate that the host may want to save, and the host cannot find out which level it got. Let the host cap the number of samples, down to none, for the first device and for any later rebuild, and let it read the level in use. A new cap may wait for the next device creation. Without a cap, the choice must stay as it is.

The viewer builds a Direct3D device in two places, InitD3D and ReInitD3D, and both settle multisampling the same way. They ask CheckDeviceMultiSampleType about FourSamples, then about TwoSamples, and otherwise fall to None. The first level that answers 0 goes into the present parameters. Nothing a caller can set takes part in that decision, so a card that supports four samples always gets four.

That is a reasonable default but a poor fixed rule. Four samples multiply the colour and depth storage of the back buffer and add work on every draw, which matters on an integrated chip or in a remote session. The only input today is what the hardware says it can do, and "can" is not the same as "should". The host knows its situation better than the viewer does, so the host needs a way to lower the ceiling.

The second gap is that the result is invisible. The chosen MultisampleType goes into d3dpp, a local variable, and is not kept in either of these blocks. A host that offers a quality setting cannot tell whether a request for four samples was met or quietly became two. Once a cap exists this matters more, because the cap is an upper bound and not a promise. I therefore want to expose both the limit and the outcome.

I express the limit as a plain number of samples, AntialiasLimit, and not as a Direct3D enum. Callers already cast to T_viewer3DInternal and set members such as bMustReRender on it, so a public property fits the way the class is used. An int keeps SharpDX types out of the host's settings code, and "at most this many samples" has an obvious meaning for every value, including ones with no matching level.

The selection itself moves into one private method, _setMultisampling, which both device paths call. I could add a limit test to each of the two if chains, but then the rule would live in two copies that must agree. If they drifted, a viewer capped at two samples could return to four after its window handle changed. With one method, the rebuild obeys the cap by construction.

Inside the method I walk the levels 4 and 2 from the top, skip any that exceeds the limit, and stop at the first one the device accepts. If none is accepted, None is stored. The call to CheckDeviceMultiSampleType keeps its arguments, including the X8R8G8B8 format. The back buffer actually uses the display mode's format, so that check is not exact, but changing it could alter which level existing machines get, and that is a separate question.

Take a card that supports both four and two samples, with a host that wants two at most. Under the present lines there is nowhere to put that wish; the first check returns 0 and the device is created with FourSamples. Under the new lines AntialiasLimit is 2, the level 4 is skipped without asking the device, the check for two returns 0, TwoSamples is stored and AntialiasSamples reads 2 once the device exists.

Now take the same card with the limit left alone. The constructor sets antialiasLimit to 4, so nothing is skipped, the first check succeeds and FourSamples is stored, exactly as the present chain does. On a card that supports only two samples, both versions ask about four, get a non-zero answer, ask about two and settle there. The order of the questions is the same too, so the default path is not disturbed.

Odd values need a defined meaning. The setter holds the limit between 1 and 4, in the same spirit as Unlock, which pulls its counter back to zero instead of complaining. A limit of 0 or -5 becomes 1, which means no multisampling, and 16 becomes 4. A limit of 3 is kept as 3 and leads to two samples at most, because three is not one of the levels tried. I do not add levels above four: that would be a different feature, and neither path asks the device about them today.

Timing is the point most likely to surprise someone. The sample count is part of the parameters handed to CreateDevice, so a new limit cannot affect a device that already exists. I considered having the setter call ReInitD3D with the current window, but that would turn a simple assignment into a full device rebuild that can throw, and a host that sets the property before InitD3D would need a special case. The limit therefore applies the next time a device is created, and the property's comment says so.

AntialiasSamples follows from that choice. It reports what _setMultisampling last chose, not the limit, so after a change of limit it keeps describing the live device until the next rebuild. While pD3DDevice is null it returns 0, which separates "no device yet" from 1, "a device without multisampling". The count is recorded just before the device is created; if both creation attempts fail, pD3DDevice is probably left null, and the property then reads 0 as well.

The software vertex-processing fallback needs no attention. It is the second CreateDevice attempt, made with the same d3dpp, so whichever attempt succeeds uses the level already recorded. The depth formats also stay different, D24S8 in the first path and D16 in the rebuild; I leave that alone because it has nothing to do with the sample count. The helper touches only the multisample setting of the parameters it is given.

Two comments need care. The remark about trying four, two and none, and about the X8R8G8B8 check, belongs with the selection, so it moves to the helper. The overview at the top of the file says the best supported multisampling is picked, which would no longer be the full truth, so it now mentions the limit. I checked the interface side only as far as the casts go: if the public viewer should offer the setting to end users, a forwarding property there is probably the next step, but it is not needed for this to work.

A test should pin the default first: a fresh viewer has a limit of 4 and a sample count of 0, and after InitD3D the count is 4, 2 or 1 depending on the card. Then it should set the limit to 2 and to 1 before InitD3D and confirm that the count never exceeds it, and repeat the check through ReInitD3D, since that is where a second copy of the rule would have gone wrong. The clamping cases 0, 3 and 16 need no device and can be checked on the property alone.

@@ -1,7 +1,8 @@
 /*
  * Holds geometry helpers and the Direct3D 9 device lifecycle for the internal 3D viewer. InitD3D
- * creates the Direct3D object and a device on the given window, picking the best supported
- * multisampling and falling back from hardware to software vertex processing. ReInitD3D releases
+ * creates the Direct3D object and a device on the given window, picking the best multisampling
+ * supported within AntialiasLimit and falling back from hardware to software vertex processing.
+ * ReInitD3D follows the same multisampling limit. It releases
  * every device-bound texture, buffer and bitmap, builds a new device on the existing Direct3D
  * object, recreates what depends on it and redraws. Lock and Unlock share a nesting counter that
  * holds back Draw until the last Unlock. The other methods compute plane hits, normals and
@@ -523,6 +524,42 @@
   }
 
   /// <summary>
+  /// Stores in _d3dpp the highest multisampling that the device supports and antialiasLimit
+  /// allows, and records the chosen number of samples. Both device creation paths use it, so a
+  /// rebuilt device obeys the same limit as the first one.
+  /// </summary>
+  private void _setMultisampling(
+    ref SharpDX.Direct3D9.PresentParameters _d3dpp
+  ) {
+    int[] samples = { 4, 2 } ;
+    SharpDX.Direct3D9.MultisampleType[] types = {
+      SharpDX.Direct3D9.MultisampleType.FourSamples,
+      SharpDX.Direct3D9.MultisampleType.TwoSamples
+    } ;
+    SharpDX.Direct3D9.MultisampleType chosen = SharpDX.Direct3D9.MultisampleType.None ;
+
+    antialiasSamples = 1 ;
+    // Levels are tried from the highest down; those above the limit are skipped. The check is made
+    // against X8R8G8B8, not the display-mode format chosen for the back buffer.
+    for( int i = 0; i < samples.Length; i++ ) {
+      if( samples[i] > antialiasLimit )
+        continue ;
+      if( pD3D.CheckDeviceMultiSampleType(
+                LorlaRel.D3D.__Global.D3DADAPTER_DEFAULT(),
+                SharpDX.Direct3D9.DeviceType.Hardware,
+                SharpDX.Direct3D9.Format.X8R8G8B8,
+                _d3dpp.Windowed,
+                types[i],
+                null ) == 0 ) {
+        chosen = types[i] ;
+        antialiasSamples = samples[i] ;
+        break ;
+      }
+    }
+    LorlaRel.D3D.TD3DPresentParametersExtender.SetMultiSampleType(ref _d3dpp, chosen);
+  }
+
+  /// <summary>
   /// Runs internalDestroy first, then frees the triangulator, timer and texture helper, and only
   /// after that the DirectX manager and the base class.
   /// </summary>
@@ -562,6 +599,7 @@
     inPaint = false ;
     oTextureHelper = new T_textureHelper();
     this.uponHandleChange = 0;
+    antialiasLimit = 4 ;
   }
 
   /// <summary>
@@ -593,6 +631,31 @@
     generalLock-- ;
     if( generalLock < 0 ) generalLock = 0;
     if( generalLock == 0 ) Draw(); 
+  }
+
+  private int antialiasLimit ;
+  private int antialiasSamples ;
+
+  /// <summary>
+  /// Highest number of antialiasing samples a device may use, from 1 (none) to 4 (the default);
+  /// values outside that range are clamped. A new value applies the next time a device is created,
+  /// by InitD3D or ReInitD3D.
+  /// </summary>
+  public int AntialiasLimit {
+    get { return antialiasLimit ; }
+    set {
+      antialiasLimit = value ;
+      if( antialiasLimit < 1 ) antialiasLimit = 1 ;
+      if( antialiasLimit > 4 ) antialiasLimit = 4 ;
+    }
+  }
+
+  /// <summary>
+  /// Number of antialiasing samples of the current device: 1 means no multisampling, 0 means there
+  /// is no device.
+  /// </summary>
+  public int AntialiasSamples {
+    get { return ( pD3DDevice == null ) ? 0 : antialiasSamples ; }
   }
 
   /// <summary>
@@ -640,26 +703,7 @@
     d3dpp.AutoDepthStencilFormat = SharpDX.Direct3D9.Format.D24S8 ;
     d3dpp.PresentationInterval = SharpDX.Direct3D9.PresentInterval.Default ;
 
-    // Four-sample antialiasing is tried first, then two, then none. The check is made against
-    // X8R8G8B8, not the display-mode format chosen for the back buffer.
-    if( pD3D.CheckDeviceMultiSampleType( 
-                LorlaRel.D3D.__Global.D3DADAPTER_DEFAULT(), 
-                SharpDX.Direct3D9.DeviceType.Hardware,
-                SharpDX.Direct3D9.Format.X8R8G8B8, 
-                d3dpp.Windowed,
-                SharpDX.Direct3D9.MultisampleType.FourSamples,
-                null ) == 0)
-      LorlaRel.D3D.TD3DPresentParametersExtender.SetMultiSampleType(ref d3dpp, SharpDX.Direct3D9.MultisampleType.FourSamples);
-    else if( pD3D.CheckDeviceMultiSampleType( 
-                LorlaRel.D3D.__Global.D3DADAPTER_DEFAULT(), 
-                SharpDX.Direct3D9.DeviceType.Hardware,
-                SharpDX.Direct3D9.Format.X8R8G8B8, 
-                d3dpp.Windowed,
-                SharpDX.Direct3D9.MultisampleType.TwoSamples,
-                null ) == 0 )
-      LorlaRel.D3D.TD3DPresentParametersExtender.SetMultiSampleType(ref d3dpp, SharpDX.Direct3D9.MultisampleType.TwoSamples);
-    else
-      LorlaRel.D3D.TD3DPresentParametersExtender.SetMultiSampleType(ref d3dpp, SharpDX.Direct3D9.MultisampleType.None);
+    _setMultisampling( ref d3dpp ) ;
     
     // The && runs the software vertex-processing attempt only when the hardware attempt fails, and
     // the exception is thrown only if both fail. FpuPreserve stops Direct3D from switching the FPU
@@ -843,24 +887,7 @@
     d3dpp.AutoDepthStencilFormat = SharpDX.Direct3D9.Format.D16 ;
     d3dpp.PresentationInterval = SharpDX.Direct3D9.PresentInterval.Default ;
 
-    if( pD3D.CheckDeviceMultiSampleType( 
-                LorlaRel.D3D.__Global.D3DADAPTER_DEFAULT(), 
-                SharpDX.Direct3D9.DeviceType.Hardware,
-                SharpDX.Direct3D9.Format.X8R8G8B8, 
-                d3dpp.Windowed,
-                SharpDX.Direct3D9.MultisampleType.FourSamples,
-                null ) == 0)
-      LorlaRel.D3D.TD3DPresentParametersExtender.SetMultiSampleType(ref d3dpp, SharpDX.Direct3D9.MultisampleType.FourSamples);
-    else if( pD3D.CheckDeviceMultiSampleType( 
-                LorlaRel.D3D.__Global.D3DADAPTER_DEFAULT(), 
-                SharpDX.Direct3D9.DeviceType.Hardware,
-                SharpDX.Direct3D9.Format.X8R8G8B8, 
-                d3dpp.Windowed,
-                SharpDX.Direct3D9.MultisampleType.TwoSamples,
-                null ) == 0 )
-      LorlaRel.D3D.TD3DPresentParametersExtender.SetMultiSampleType(ref d3dpp, SharpDX.Direct3D9.MultisampleType.TwoSamples);
-    else
-      LorlaRel.D3D.TD3DPresentParametersExtender.SetMultiSampleType(ref d3dpp, SharpDX.Direct3D9.MultisampleType.None);
+    _setMultisampling( ref d3dpp ) ;
     
     if( ( pD3D.CreateDevice( 
                 LorlaRel.D3D.__Global.D3DADAPTER_DEFAULT(),
